The software layer `Sw` is hard to diagnose. `Init` returns a status without saying which components were null or what struct size was passed. Replacing `DataParams` can silently drop stored component pointers. A short `Aid` or `TI` is padded with zeros unnoticed, setting one session key changes the length both are read with, and the error for an over-long value names neither the field nor its length. We want optional tracing of these events under the class's full name, silent unless enabled and never containing key or field bytes, and an error text naming field and length.

`Init` makes one native call with a struct, its size and eight component pointers, and returns the result cast to `Status_t`. Each null component goes through as `IntPtr.Zero`. When the status is not the expected one, the caller has a number and nothing else: not which components were missing, and not the size that was handed over. These are the first two things I would want to know, and both are at hand inside this method.

The byte array setters have a quieter problem. `Write` copies the value, clears the remainder of the buffer and returns the length. For `Aid` and `TI` that return value is thrown away, while their getters always read the full field. A value that is too short is therefore accepted and reads back with zeros at the end. Nothing fails at the assignment, so the mistake probably surfaces much later as a failed exchange with the card.

The session keys share a single `bKeyLen`. Both key setters store into it and both getters read with it, so setting one key changes how the other is read. The summaries document this, so it is intended behaviour and I must not alter it. It is still a state that deserves a mention in a trace when it happens, because from outside it looks as if the untouched key has changed.

The `DataParams` setter is the third silent spot. Its own comment says that it overwrites the whole block, including the pointers that `Init` stored. A caller who reads a snapshot, changes one field and writes it back is fine. A caller who assigns a freshly built struct wipes the component pointers, and the setter says nothing about it.

For the channel I choose `TraceSource` from `System.Diagnostics`. It belongs to the standard library, its level is off unless someone configures it, and a source name lets this class be switched on alone. Writing to the console or adding a callback property would either disturb programs that are quiet today or widen the public surface. I take the source name from `typeof(Sw).FullName`, so it follows the class.

This class holds live session keys, so what goes into a trace matters as much as having one. I limit the messages to names, lengths, the struct size and the status. No bytes of a key, of `Aid` or of `TI` are traced, and for replaced pointers I give the component names and not the addresses. Names, lengths, the struct size and the status are enough to explain every situation described above.

In `Init` I keep the native result in a `UInt16` and convert it on return with the same cast as today, so callers get the same value. I do not grade the event by status, since deciding which values are failures belongs to the status type and not here. The event is informational and gives the status in hexadecimal. Null components are listed without being called an error, because the method explicitly permits them. The size is computed once into a local, so that the number traced is the number passed.

For `DataParams` the question is which differences count. I compare the eight pointers and report one only if the old value is not zero and the new one differs. Filling an empty block is then silent, and so is writing back an unmodified snapshot. The comparison has to come before the assignment, as the old values are gone afterwards, but the event itself comes after it. Taking a copy of the old struct would be simpler, but it would put another copy of the session keys in memory for no good reason.

The short value check cannot live in `Write` itself, because a key shorter than its buffer is normal while a short `Aid` is not. I therefore put two small helpers above it. `WriteFixedField` serves `Aid` and `TI` and warns when some but not all of the bytes are given. `WriteSessionKey` serves the two keys and warns when a non-zero shared length changes. `Write` keeps its copying loop and only gains the field name for its exception.

Take a fixed field of four bytes that is given the three bytes 1, 2, 3. Today the buffer becomes 1, 2, 3, 0 and there is no sign of it. With the new lines the buffer is the same, and with warnings enabled there is an event saying that the field was given 3 of 4 bytes. Given five bytes, the present text is "The value is longer than its buffer of 4 bytes."; for `TI` it becomes "TI: the value of 5 bytes is longer than its buffer of 4 bytes." It remains an `ArgumentException`, thrown before any byte is written.

For the keys, suppose that `bKeyLen` is 16 and the MAC key is set with 32 bytes, assuming the buffer takes that many. Both now and afterwards `bKeyLen` becomes 32, and the encryption key reads back as 32 bytes. The difference is a warning that `SesAuthMACKey` changed the length of both keys from 16 to 32. A deliberate move of both keys to a new size gives one such warning, on the first key, and the second is quiet because the lengths agree by then. I accept that, since between the two assignments the state really is inconsistent.

Null and empty values need a decision too. `Write` treats both as length zero and clears the buffer, which reads as a deliberate reset, so `WriteFixedField` does not warn about them. For a key, clearing a non-zero length does warn, because the other key then reads as empty as well. The first key set on a block whose length is zero is silent apart from the verbose line.

Order matters in the helpers. A trace listener is foreign code and may throw, so every event is raised after the struct is fully updated, including `bKeyLen`. The list of null components in `Init` is only built when informational events are wanted. The setter comparison always runs, but it amounts to eight pointer comparisons on an operation that should be rare. Each kind of event has its own number, so that a listener can filter without matching text.

A test can attach a listener to a source of the same name and raise its level, though whether two sources of one name share listeners depends on configuration, so configuration is the safer route. It should pin down the short `TI` warning, silence for a full or null one, the shared key length warning, and silence when a snapshot of `DataParams` is written back. It should also check that no key byte appears in any message, that the exception text names the field and its length, and that with tracing off the values read back are what they are today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace BraviNor.alNtagXDna
@@ -44,9 +45,11 @@
             BraviNor.Hal.Generic pHalparams
             )
         {
+            UInt16 wSize = (UInt16)Marshal.SizeOf(typeof(DataParams_t));
+
             // A null component is passed as IntPtr.Zero.
-            return (Status_t)phalNtagXDna_Sw_Init(ref m_DataParamsInt[0],
-                                                  (UInt16)Marshal.SizeOf(typeof(DataParams_t)),
+            UInt16 wStatus = phalNtagXDna_Sw_Init(ref m_DataParamsInt[0],
+                                                  wSize,
                                                   (pPalMifare == null) ? IntPtr.Zero : pPalMifare.m_pDataParams,
                                                   (pKeyStore == null) ? IntPtr.Zero : pKeyStore.m_pDataParams,
                                                   (pCryptoASym == null) ? IntPtr.Zero : pCryptoASym.m_pDataParams,
@@ -55,6 +58,15 @@
                                                   (pCryptoRng == null) ? IntPtr.Zero : pCryptoRng.m_pDataParams,
                                                   (pTMIUtils == null) ? IntPtr.Zero : pTMIUtils.m_pDataParams,
                                                   (pHalparams == null) ? IntPtr.Zero : pHalparams.m_pDataParams);
+
+            if (m_TraceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                string sMissing = ListComponents(pPalMifare == null, pKeyStore == null, pCryptoASym == null,
+                    pCryptoEnc == null, pCryptoMAC == null, pCryptoRng == null, pTMIUtils == null, pHalparams == null);
+                m_TraceSource.TraceEvent(TraceEventType.Information, TRACE_INIT,
+                    "Init returned status 0x{0:X4}; struct size {1} bytes; null components: [{2}].", wStatus, wSize, sMissing);
+            }
+            return (Status_t)wStatus;
         }
         #endregion
 
@@ -79,7 +91,17 @@
         public DataParams_t DataParams
         {
             get { return m_DataParamsInt[0]; }
-            set { m_DataParamsInt[0] = value; }
+            set
+            {
+                // Compared before the assignment, traced after it.
+                string sReplaced = ReplacedComponents(ref m_DataParamsInt[0], ref value);
+                m_DataParamsInt[0] = value;
+                if (sReplaced.Length > 0)
+                {
+                    m_TraceSource.TraceEvent(TraceEventType.Warning, TRACE_COMPONENTS_REPLACED,
+                        "DataParams replaced the stored pointers of: [{0}].", sReplaced);
+                }
+            }
         }
 
         /// <summary>
@@ -88,7 +110,7 @@
         public override byte[] Aid
         {
             get { unsafe { fixed (byte* p = m_DataParamsInt[0].pAid) return Read(p, AID_LENGTH); } }
-            set { unsafe { fixed (byte* p = m_DataParamsInt[0].pAid) Write(p, AID_LENGTH, value); } }
+            set { unsafe { fixed (byte* p = m_DataParamsInt[0].pAid) WriteFixedField(p, AID_LENGTH, value, "Aid"); } }
         }
 
         /// <summary>
@@ -97,7 +119,7 @@
         public override byte[] SesAuthENCKey
         {
             get { unsafe { fixed (byte* p = m_DataParamsInt[0].bSesAuthENCKey) return Read(p, m_DataParamsInt[0].bKeyLen); } }
-            set { unsafe { fixed (byte* p = m_DataParamsInt[0].bSesAuthENCKey) m_DataParamsInt[0].bKeyLen = Write(p, SESSION_KEY_LENGTH, value); } }
+            set { unsafe { fixed (byte* p = m_DataParamsInt[0].bSesAuthENCKey) WriteSessionKey(p, value, "SesAuthENCKey"); } }
         }
 
         /// <summary>
@@ -106,7 +128,7 @@
         public override byte[] SesAuthMACKey
         {
             get { unsafe { fixed (byte* p = m_DataParamsInt[0].bSesAuthMACKey) return Read(p, m_DataParamsInt[0].bKeyLen); } }
-            set { unsafe { fixed (byte* p = m_DataParamsInt[0].bSesAuthMACKey) m_DataParamsInt[0].bKeyLen = Write(p, SESSION_KEY_LENGTH, value); } }
+            set { unsafe { fixed (byte* p = m_DataParamsInt[0].bSesAuthMACKey) WriteSessionKey(p, value, "SesAuthMACKey"); } }
         }
 
         /// <summary>
@@ -115,7 +137,7 @@
         public override byte[] TI
         {
             get { unsafe { fixed (byte* p = m_DataParamsInt[0].bTi) return Read(p, TI_LENGTH); } }
-            set { unsafe { fixed (byte* p = m_DataParamsInt[0].bTi) Write(p, TI_LENGTH, value); } }
+            set { unsafe { fixed (byte* p = m_DataParamsInt[0].bTi) WriteFixedField(p, TI_LENGTH, value, "TI"); } }
         }
 
         /// <summary>
@@ -139,20 +161,108 @@
 
         /// <summary>
         /// Copies a value into a fixed buffer of the pinned struct and clears the rest of it;
-        /// a value longer than the buffer is an error. Returns the length written.
-        /// </summary>
-        private static unsafe byte Write(byte* pBuffer, int bSize, byte[] aValue)
+        /// a value longer than the buffer is an error that names the field. Returns the length written.
+        /// </summary>
+        private static unsafe byte Write(byte* pBuffer, int bSize, byte[] aValue, string sName)
         {
             int bLength = (aValue == null) ? 0 : aValue.Length;
             if (bLength > bSize)
             {
-                throw new ArgumentException("The value is longer than its buffer of " + bSize + " bytes.");
+                throw new ArgumentException(sName + ": the value of " + bLength + " bytes is longer than its buffer of " + bSize + " bytes.");
             }
             for (int i = 0; i < bSize; i++)
             {
                 pBuffer[i] = (i < bLength) ? aValue[i] : (byte)0;
             }
             return (byte)bLength;
+        }
+
+        /// <summary>
+        /// Writes a field that is always read at its full size; a partial value is traced as a
+        /// warning, a null or empty one clears the field.
+        /// </summary>
+        private static unsafe void WriteFixedField(byte* pBuffer, int bSize, byte[] aValue, string sName)
+        {
+            byte bLength = Write(pBuffer, bSize, aValue, sName);
+            m_TraceSource.TraceEvent(TraceEventType.Verbose, TRACE_FIELD_WRITTEN, "{0} set with {1} bytes.", sName, bLength);
+            if (bLength != 0 && bLength < bSize)
+            {
+                m_TraceSource.TraceEvent(TraceEventType.Warning, TRACE_FIELD_PADDED,
+                    "{0} was given {1} of {2} bytes; the rest is zero.", sName, bLength, bSize);
+            }
+        }
+
+        /// <summary>
+        /// Writes a session key and the key length that both session keys share; a change of a
+        /// length already in use is traced as a warning.
+        /// </summary>
+        private unsafe void WriteSessionKey(byte* pBuffer, byte[] aValue, string sName)
+        {
+            byte bOldLength = m_DataParamsInt[0].bKeyLen;
+            byte bNewLength = Write(pBuffer, SESSION_KEY_LENGTH, aValue, sName);
+            m_DataParamsInt[0].bKeyLen = bNewLength;
+            m_TraceSource.TraceEvent(TraceEventType.Verbose, TRACE_FIELD_WRITTEN, "{0} set with {1} bytes.", sName, bNewLength);
+            if (bOldLength != 0 && bOldLength != bNewLength)
+            {
+                m_TraceSource.TraceEvent(TraceEventType.Warning, TRACE_KEY_LENGTH_CHANGED,
+                    "{0} changed the length of both session keys from {1} to {2} bytes.", sName, bOldLength, bNewLength);
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+        private const int TRACE_INIT = 1;
+        private const int TRACE_COMPONENTS_REPLACED = 2;
+        private const int TRACE_FIELD_WRITTEN = 3;
+        private const int TRACE_FIELD_PADDED = 4;
+        private const int TRACE_KEY_LENGTH_CHANGED = 5;
+
+        /// <summary>
+        /// Named after the class and off unless configured. Only names, lengths and status values
+        /// may be traced, never the bytes of a key or field.
+        /// </summary>
+        private static readonly TraceSource m_TraceSource = new TraceSource(typeof(Sw).FullName);
+
+        /// <summary>
+        /// The components in the order of the Init parameters.
+        /// </summary>
+        private static readonly string[] m_aComponentNames =
+        {
+            "PalMifare", "KeyStore", "CryptoASym", "CryptoEnc", "CryptoMAC", "CryptoRng", "TMIUtils", "Hal"
+        };
+
+        /// <summary>
+        /// Joins the names of the selected components; one flag per component is expected.
+        /// </summary>
+        private static string ListComponents(params bool[] aSelected)
+        {
+            string sNames = "";
+            for (int i = 0; i < m_aComponentNames.Length; i++)
+            {
+                if (aSelected[i]) sNames += ((sNames.Length == 0) ? "" : ", ") + m_aComponentNames[i];
+            }
+            return sNames;
+        }
+
+        /// <summary>
+        /// Names the components whose stored pointer differs in the new struct.
+        /// </summary>
+        private static string ReplacedComponents(ref DataParams_t sOld, ref DataParams_t sNew)
+        {
+            return ListComponents(
+                IsReplaced(sOld.pPalMifareDataParams, sNew.pPalMifareDataParams),
+                IsReplaced(sOld.pKeyStoreDataParams, sNew.pKeyStoreDataParams),
+                IsReplaced(sOld.pCryptoDataParamsASym, sNew.pCryptoDataParamsASym),
+                IsReplaced(sOld.pCryptoDataParamsEnc, sNew.pCryptoDataParamsEnc),
+                IsReplaced(sOld.pCryptoDataParamsMac, sNew.pCryptoDataParamsMac),
+                IsReplaced(sOld.pCryptoRngDataParams, sNew.pCryptoRngDataParams),
+                IsReplaced(sOld.pTMIDataParams, sNew.pTMIDataParams),
+                IsReplaced(sOld.pHalDataParams, sNew.pHalDataParams));
+        }
+
+        private static bool IsReplaced(IntPtr pOld, IntPtr pNew)
+        {
+            return pOld != IntPtr.Zero && pOld != pNew;
         }
         #endregion
 
